The Curitiba NFSe tests are hard to read in a test report. The runner lists each one by its raw method name, so the output is a column of long underscore-joined identifiers. The comments that explain the intent are in English, while the test names, the service and the domain (lote, RPS, nota, situação) are all in Portuguese.

Each test should show a readable Portuguese sentence in the runner, and the explanatory comments should be in Portuguese so the suite reads in one language. Method names, assertions and behaviour stay exactly as they are.

The class holds six xUnit facts that exercise the Curitiba NFSe service: sending a lote, a refused lote, querying the lote's situation, updating the issued notes, querying lote errors, and cancelling a note. Each test is a bare [Fact], so xUnit uses the method name as the display name. Test explorers and console output then show strings like "EnviaLote_guarda_o_protocolo_e_a_hora_do_recebimento" or "AtualizaNotasFiscaisDeLote_da_a_cada_nota_o_numero_emitido_para_o_seu_rps". They are readable with effort, but they carry no accents and cannot use ordinary punctuation or capitalisation.

The second wrinkle is language. The method names, the service, the DTO fields (NumeroProtocolo, CodigoDeVerificacao, NomeDoCliente) and the test data are Portuguese. The comments explaining the non-obvious parts are English: the XML summary on the helper, the note that states 4 and 3 come only from ConsultaSituacaoDeLote, the note that a refused lote keeps no protocol, and so on. Someone who works in the Portuguese vocabulary of the domain has to switch language in the middle of each test. Those comments hold the most useful knowledge in the file, for example why the twelve-digit "999999999999" protocol gives E86, or why note 99 gives E78 and not E79. They should be in the same language as everything around them.

The cause is simply that the suite was written with method names doubling as descriptions and the comments in a different language. Nothing is broken, but the presentation text is awkward in both the runner and the source.

There are two ways to get a readable name. One is to rename the methods. That would change the fully qualified test names, which anyone filtering runs by name (for example with a FullyQualifiedName filter) probably relies on. C# identifiers would also still forbid spaces and would keep the accent problem in practice. The other way is xUnit's own Fact(DisplayName = "...") property, which changes only what the runner shows. I prefer that, because method names stay untouched, filters keep working, and the sentence can be written naturally. Each DisplayName follows its method name closely, with spaces, accents and the RPS abbreviation in capitals. For example, "AtualizaNotasFiscaisDeLote_da_a_cada_nota_o_numero_emitido_para_o_seu_rps" becomes "AtualizaNotasFiscaisDeLote dá a cada nota o número emitido para o seu RPS". The service method name leads each sentence, so the runner still groups visually by operation.

For the comments, I translate each one faithfully and add no new claims. The summary on loteEnviado says that the name goes only to the second RPS, so an empty name makes the lote fail on RPS 22 while RPS 21 stays valid. In Portuguese it says the same, and it keeps the numbers 21 and 22 that match Dados.Lote(empresa, 7, 21, 22). The comment in the first test keeps the values 2, 4 and 3 and the name ConsultaSituacaoDeLote, because the asserts next to it depend on exactly those facts. The E86, E78 and E79 comments keep their codes verbatim, since Assert.Contains checks for those codes.

Each sentence must still be true after translation. "A lote without errors gives null, not an empty list" becomes "Um lote sem erros dá null, e não uma lista vazia". It stays next to Assert.Null on the ConsultaErrosDeLote result, so it is still correct. "Each note gets its own verification code" sits above Assert.NotEqual on the two CodigoDeVerificacao values, and its translation says the same. I keep "null" as the C# keyword and do not translate it, because it names the value the assert checks.

I make two choices about tone. The display name of the refused-lote test says what the test checks, that the service's messages are raised, instead of copying "levanta as mensagens" with no context. The cancel test's name gains "só" ("cancela só uma vez"), because the test checks that a second cancel fails with E79. That matches the test body. It is not a new claim.

On edge cases: DisplayName is a plain string, so accented characters are safe as long as the source stays UTF-8. The file already compiles with ordinary Portuguese identifiers and the project probably saves sources as UTF-8, but I keep accents out of identifiers and use them only in string literals and comments. Two facts must not end up with the same display name, or the report would show duplicates. Each sentence starts with a different service operation or describes a different outcome, so they stay distinct.

No assertion changes. Every Assert.Equal, Assert.Matches, Assert.Throws, Assert.StartsWith, Assert.Contains, Assert.Single and Assert.Null keeps its arguments. The Portuguese sentences live only in attributes and comments, so no check is dropped or loosened. The helper keeps its name and its default nomeDoCliente of "Cliente Ltda". The private empresa field and the Dados calls are untouched.

Here are two concrete examples. Today the refused-lote test shows in the runner as "CalveRen.NFSe.Tests.NFSeCuritibaServiceTests.EnviaLote_recusado_levanta_as_mensagens". With the change it shows "EnviaLote de um lote recusado levanta as mensagens do serviço". It still asserts StartsWith "Erro E69: Lote sem CNPJ" and a null NumeroProtocolo, and a filter on the method name still selects it. The ConsultaSituacaoDeLote test reads "ConsultaSituacaoDeLote diz se o lote foi processado com sucesso ou com erro". It still expects 4 for a lote sent with "Cliente Ltda", 3 for an empty client name, and an exception containing E86 for protocol "999999999999".

Nothing else needs to change. No code outside this class refers to these test methods by name, and the display names affect only reporting. No test is needed for the change itself, because a successful run that shows the Portuguese sentences in the runner is the check. What has to hold is that all six facts still pass with the same assertions, which follows from leaving every statement inside the method bodies as it is.

@@ -11,8 +11,8 @@
         private readonly EmpresaDTO empresa = Dados.Empresa("");
 
         /// <summary>
-        /// The name goes to the second RPS only, so an empty name makes the lote fail on RPS 22
-        /// while RPS 21 stays valid.
+        /// O nome vai só para o segundo RPS, então um nome vazio faz o lote falhar no RPS 22
+        /// enquanto o RPS 21 continua válido.
         /// </summary>
         private LoteDeRPSDTO loteEnviado(string nomeDoCliente = "Cliente Ltda")
         {
@@ -22,19 +22,19 @@
             return lote;
         }
 
-        [Fact]
+        [Fact(DisplayName = "EnviaLote guarda o protocolo e a hora do recebimento")]
         public void EnviaLote_guarda_o_protocolo_e_a_hora_do_recebimento()
         {
             var lote = loteEnviado();
 
-            // After the send the state is 2. The states 4 and 3 come only from
+            // Depois do envio a situação é 2. As situações 4 e 3 vêm só de
             // ConsultaSituacaoDeLote.
             Assert.Equal(2, lote.Situacao);
             Assert.Matches("^[0-9]{12}$", lote.NumeroProtocolo);
             Assert.True(lote.DataRecebimento > DateTime.Now.AddMinutes(-1));
         }
 
-        [Fact]
+        [Fact(DisplayName = "EnviaLote de um lote recusado levanta as mensagens do serviço")]
         public void EnviaLote_recusado_levanta_as_mensagens()
         {
             var lote = Dados.Lote(empresa, 8, 23);
@@ -43,25 +43,25 @@
             var erro = Assert.Throws<Exception>(() => NFSeCuritibaService.EnviaLote(empresa, lote));
 
             Assert.StartsWith("Erro E69: Lote sem CNPJ", erro.Message);
-            // A refused lote keeps no protocol.
+            // Um lote recusado não guarda protocolo.
             Assert.Null(lote.NumeroProtocolo);
         }
 
-        [Fact]
+        [Fact(DisplayName = "ConsultaSituacaoDeLote diz se o lote foi processado com sucesso ou com erro")]
         public void ConsultaSituacaoDeLote_diz_se_o_lote_foi_processado_com_sucesso_ou_erro()
         {
             Assert.Equal(4, NFSeCuritibaService.ConsultaSituacaoDeLote(empresa, loteEnviado()));
             Assert.Equal(3, NFSeCuritibaService.ConsultaSituacaoDeLote(empresa, loteEnviado(nomeDoCliente: "")));
 
             var desconhecido = Dados.Lote(empresa, 7, 21);
-            // This twelve-digit protocol has the asserted format but was never issued, so the
-            // query fails with E86.
+            // Este protocolo de doze dígitos tem o formato verificado, mas nunca foi emitido,
+            // então a consulta falha com E86.
             desconhecido.NumeroProtocolo = "999999999999";
             var erro = Assert.Throws<Exception>(() => NFSeCuritibaService.ConsultaSituacaoDeLote(empresa, desconhecido));
             Assert.Contains("E86", erro.Message);
         }
 
-        [Fact]
+        [Fact(DisplayName = "AtualizaNotasFiscaisDeLote dá a cada nota o número emitido para o seu RPS")]
         public void AtualizaNotasFiscaisDeLote_da_a_cada_nota_o_numero_emitido_para_o_seu_rps()
         {
             var lote = loteEnviado();
@@ -70,15 +70,15 @@
 
             Assert.Equal(new int?[] { 1, 2 }, lote.Notas.Select(n => n.NumeroDaNota));
             Assert.All(lote.Notas, n => Assert.Matches("^[0-9A-F]{8}$", n.CodigoDeVerificacao));
-            // Each note gets its own verification code.
+            // Cada nota recebe o seu próprio código de verificação.
             Assert.NotEqual(lote.Notas[0].CodigoDeVerificacao, lote.Notas[1].CodigoDeVerificacao);
             Assert.Equal(DateTime.Today, lote.Notas[0].DataDeEmissao.Date);
         }
 
-        [Fact]
+        [Fact(DisplayName = "ConsultaErrosDeLote dá as mensagens do lote com erro")]
         public void ConsultaErrosDeLote_da_as_mensagens_do_lote_com_erro()
         {
-            // A lote without errors gives null, not an empty list.
+            // Um lote sem erros dá null, e não uma lista vazia.
             Assert.Null(NFSeCuritibaService.ConsultaErrosDeLote(empresa, loteEnviado()));
 
             var erros = NFSeCuritibaService.ConsultaErrosDeLote(empresa, loteEnviado(nomeDoCliente: ""));
@@ -88,7 +88,7 @@
             Assert.StartsWith("RPS 22:", erro.Mensagem);
         }
 
-        [Fact]
+        [Fact(DisplayName = "CancelaNota cancela só uma vez a nota emitida")]
         public void CancelaNota_cancela_uma_vez_a_nota_emitida()
         {
             var lote = loteEnviado();
@@ -98,8 +98,8 @@
 
             var erro = Assert.Throws<Exception>(() => NFSeCuritibaService.CancelaNota(empresa, lote.Notas[1]));
             Assert.Contains("E79", erro.Message);
-            // Note 99 was never issued to this company. That gives E78, while a repeated cancel
-            // gives E79.
+            // A nota 99 nunca foi emitida para esta empresa. Isso dá E78, enquanto um
+            // cancelamento repetido dá E79.
             lote.Notas[0].NumeroDaNota = 99;
             erro = Assert.Throws<Exception>(() => NFSeCuritibaService.CancelaNota(empresa, lote.Notas[0]));
             Assert.Contains("E78", erro.Message);
